The debugger state's breakpoint list and its set of enabled ids can drift apart. Setting an id twice lists it twice, and removing it then leaves a stale entry behind. Enabling an id that was never set, or was already removed, marks it as enabled although no such breakpoint exists.

Each id should be listed at most once, with the latest definition taking the earlier one's position. Removal should leave nothing behind, and only listed breakpoints should become enabled. Readers should also be able to ask the state directly for a breakpoint, its enablement and the enabled breakpoints.

The state describes breakpoints in two collections: Breakpoints lists each definition with its operator, and ActiveBreakpoints holds the ids that are switched on. The obvious reading is that the second is a subset of the first and that an id identifies one breakpoint. The event handlers do not hold to either rule, so I want to rewrite how they maintain the pair.

The first hole is in OnBreakpointSet. It builds a PipelineBreakpoint and appends it without looking at what is already listed. ActiveBreakpoints is a set, so it absorbs a repeated id, but the list grows. The existing comment even states this, which tells me the behaviour is known, not that it is useful.

OnBreakpointRemoved then makes the duplicate matter. It takes the id out of the enabled set, finds the first entry with FirstOrDefault and removes just that one. Suppose id A is set on operator P and then set again on operator Q. Today Breakpoints holds A on P followed by A on Q, and ActiveBreakpoints holds A once. One removal event for A leaves A on Q in the list with nothing enabled, so a breakpoint that was removed now looks like one that is merely disabled.

With the new handlers the same sequence gives a single entry, A on Q, after the second set event, and an empty list after the removal. If another id B is set between the two set events for A, the list reads A on Q, then B. I replace the entry where it stands instead of removing and appending, because a redefinition should not shuffle the order in which breakpoints are presented.

The second hole is in OnBreakpointChanged. When CurrentState is true it adds the id to ActiveBreakpoints whether or not the id is listed. Set A, remove A, then apply a change event that enables A: today the list is empty while the enabled set contains A. Nothing in that handler notices. Under the new condition the id must also be found in Breakpoints before it is added, so both collections stay empty.

I let the unlisted case fall into the existing else branch, which removes the id. For an id that is not in the set, that does nothing. For a state that was saved while it carried a stray enabled id, it quietly clears the stray. Disabling a listed breakpoint works exactly as before, since a false CurrentState always took that branch.

One alternative is to reject bad events by throwing. I don't want that in a state rebuilt by passing events to it: a sequence that is accepted today would then stop partway, and the rest of its events would be lost. Ignoring a request to enable something that doesn't exist, and treating a second definition as a redefinition, keeps every sequence applicable while ending in a sensible state.

Another alternative is to turn Breakpoints into a dictionary keyed by id, which would make duplicates impossible by construction. It is an IList in serialized slot 1, though, and the debugger runtime queries it as a sequence of breakpoints, using FirstOrDefault, All and Where. Changing its type would break both the serialized form and those callers. Keeping the list and enforcing the rule in the handlers costs a linear scan per event, which is fine for what is probably a handful of breakpoints.

States saved earlier may already contain duplicates, so the handlers cannot assume the rule already holds. Removal therefore drops every entry with the id, and a redefinition replaces the first entry and discards any later ones. Both need the same operation with a different starting point, so I put it in one private helper that takes a start index. It walks backwards, because removing at an index shifts everything after it and a forward loop would skip the neighbour of a removed entry.

On the reading side, the debugger runtime currently filters State.Breakpoints by State.ActiveBreakpoints and searches the list by id itself. That spreads knowledge of how the two collections relate outside the class that owns them. I add three queries here: FindBreakpoint returns the definition or null, IsBreakpointEnabled requires the id to be both listed and enabled, and GetEnabledBreakpoints returns the listed breakpoints whose ids are enabled. Existing callers don't have to move to them, because both collections remain available with the same types.

I make these methods instead of properties, because the class is serialized member by member through explicit Orleans ids and derived answers have no business near that scheme. No serialized member is added, so the slots stay as they are. GetEnabledBreakpoints copies its result into a new list, so a caller can walk it while applying events without the enumeration failing. It does not collapse duplicates from an old saved state; those disappear once the id is set again, removed or cleared.

The summaries have to follow the behaviour. The header explains how the two collections relate and should now state the rule. The comments on the set and removed handlers describe the very duplicates I am getting rid of, so leaving them would be misleading. I also document the rule on the two properties, since that is where a reader of the state looks first, and mention that it is the event handlers that maintain it: the collections themselves can still be modified directly by whoever holds them.

Some behaviour should stay put deliberately. Setting a breakpoint always enables it, including when an existing one had been disabled, because the set handler already adds the id unconditionally. Removing an unknown id remains harmless. The change handler still ignores PreviousState; comparing it with the actual state would be a stricter protocol than the events follow today, and the rule I care about does not need it.

Tests should pin down the sequences above by checking both collections after each event: setting A, B and A again yields two entries in that order with A's latest operator; removing A leaves only B; enabling a removed or never defined id leaves the enabled set unchanged; and disabling then re-enabling a listed breakpoint round-trips without touching the list. A further case should add duplicate entries directly to Breakpoints, as an old saved state might hold them, and check that one removal and one redefinition each clean them up. The queries need a listed but disabled breakpoint and an unknown id, for which FindBreakpoint gives null and IsBreakpointEnabled gives false.

@@ -2,9 +2,11 @@
  * Serializable state of a pipeline debugger, rebuilt by passing debug events to Apply, which
  * routes each known event type to a private handler that updates the mode, the breakpoint list,
  * the set of enabled breakpoint ids, or the paused position. Breakpoints holds every defined
- * breakpoint with its operator, while ActiveBreakpoints holds only the ids currently enabled, so a
- * breakpoint can be listed but disabled. Continue, Step and SetShouldBreak change the break flag
- * directly without an event.
+ * breakpoint once, with its operator, while ActiveBreakpoints holds only the ids currently enabled,
+ * so a breakpoint can be listed but disabled. The handlers keep the two in step: they never list an
+ * id twice and never enable an id that is not listed. Questions that involve both collections are
+ * answered by FindBreakpoint, IsBreakpointEnabled and GetEnabledBreakpoints. Continue, Step and
+ * SetShouldBreak change the break flag directly without an event.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,17 @@
     [Orleans.Id(0)]
     public PipelineDebuggerMode Mode { get; private set; }
 
+    /// <summary>
+    /// Every defined breakpoint, enabled or not, in the order in which the ids were first set. The
+    /// event handlers keep at most one entry per id.
+    /// </summary>
     [Orleans.Id(1)]
     public IList<PipelineBreakpoint> Breakpoints { get; }
 
+    /// <summary>
+    /// Ids of the enabled breakpoints. The event handlers only add ids that are listed in
+    /// Breakpoints.
+    /// </summary>
     [Orleans.Id(2)]
     public ISet<Guid> ActiveBreakpoints { get; }
 
@@ -77,6 +87,34 @@
     }
 
     /// <summary>
+    /// Returns the definition of the breakpoint, enabled or not, or null when the id is not listed.
+    /// </summary>
+    public PipelineBreakpoint FindBreakpoint(Guid breakpointId)
+    {
+        var index = IndexOfBreakpoint(breakpointId);
+        return index < 0 ? null : Breakpoints[index];
+    }
+
+    /// <summary>
+    /// True only for a breakpoint that is both listed and enabled.
+    /// </summary>
+    public bool IsBreakpointEnabled(Guid breakpointId)
+    {
+        return ActiveBreakpoints.Contains(breakpointId) && IndexOfBreakpoint(breakpointId) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the enabled breakpoints in list order. The result is a copy, so events can be applied
+    /// while it is being enumerated.
+    /// </summary>
+    public IReadOnlyList<PipelineBreakpoint> GetEnabledBreakpoints()
+    {
+        return Breakpoints
+            .Where(x => ActiveBreakpoints.Contains(x.BreakpointId))
+            .ToList();
+    }
+
+    /// <summary>
     /// Reaching a breakpoint consumes any pending break request and records the hit location from
     /// the event's fields.
     /// </summary>
@@ -131,38 +169,77 @@
 
 
     /// <summary>
-    /// Setting the same id twice adds a second entry to Breakpoints, while the set in
-    /// ActiveBreakpoints keeps it once; a newly set breakpoint starts enabled.
+    /// Defines a breakpoint, or redefines it when the id is already listed: the new definition then
+    /// takes the place of the old one, and any further entries with that id are dropped. Either way
+    /// the breakpoint ends up enabled.
     /// </summary>
     void OnBreakpointSet(PipelineBreakpointSet ev)
     {
         var breakpointInfo = new PipelineBreakpoint(ev.BreakpointId, ev.OperatorId);
-        Breakpoints.Add(breakpointInfo);
+
+        var index = IndexOfBreakpoint(ev.BreakpointId);
+        if (index < 0)
+        {
+            Breakpoints.Add(breakpointInfo);
+        }
+        else
+        {
+            Breakpoints[index] = breakpointInfo;
+            RemoveBreakpointEntries(ev.BreakpointId, index + 1);
+        }
+
         ActiveBreakpoints.Add(ev.BreakpointId);
     }
 
     /// <summary>
-    /// Removal drops the id from the enabled set and only the first matching list entry, so a
-    /// duplicated id leaves its later entries in Breakpoints.
+    /// Removal drops the id from the enabled set together with every list entry that carries it, so
+    /// duplicates in a previously saved state go as well. An unknown id changes nothing.
     /// </summary>
     void OnBreakpointRemoved(PipelineBreakpointRemoved ev)
     {
         ActiveBreakpoints.Remove(ev.BreakpointId);
-
-        var item = Breakpoints.FirstOrDefault(x => x.BreakpointId == ev.BreakpointId);
-        if (item != null)
-        {
-            Breakpoints.Remove(item);
+        RemoveBreakpointEntries(ev.BreakpointId, 0);
+    }
+
+    /// <summary>
+    /// Position of the first entry with the given id in Breakpoints, or -1 when there is none.
+    /// </summary>
+    int IndexOfBreakpoint(Guid breakpointId)
+    {
+        for (var i = 0; i < Breakpoints.Count; i++)
+        {
+            if (Breakpoints[i].BreakpointId == breakpointId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes all entries with the given id at or after startIndex. It runs backwards so that a
+    /// removal does not shift entries that are still to be checked.
+    /// </summary>
+    void RemoveBreakpointEntries(Guid breakpointId, int startIndex)
+    {
+        for (var i = Breakpoints.Count - 1; i >= startIndex; i--)
+        {
+            if (Breakpoints[i].BreakpointId == breakpointId)
+            {
+                Breakpoints.RemoveAt(i);
+            }
         }
     }
 
     /// <summary>
     /// Toggles only enablement; the breakpoint stays in Breakpoints either way, and the event's
-    /// PreviousState is not consulted.
+    /// PreviousState is not consulted. Only a listed breakpoint can be enabled; an id that is not
+    /// listed is kept out of the enabled set.
     /// </summary>
     void OnBreakpointChanged(PipelineBreakpointChanged ev)
     {
-        if (ev.CurrentState)
+        if (ev.CurrentState && IndexOfBreakpoint(ev.BreakpointId) >= 0)
         {
             ActiveBreakpoints.Add(ev.BreakpointId);
         }
